When several HMI items are resized together through the W and H boxes under the shared frame, each typed number changes one axis only. Scaling a group without distorting it means working out the matching second number by hand. Offer an opt-in "W:H" choice next to the boxes that makes the other dimension follow in proportion. It starts off, and typing then behaves as it does today.

The panel under the frame holds just two inputs, W and H, and each stands alone. A typed value reaches the size handler as a change on one axis with one edge direction, and once more than one combined item qualifies, that delta and direction go straight to the resize controller. Nothing ties the two dimensions together, so going from 200 x 100 to a width of 250 leaves the group at 250 x 100. To keep the shape, the user has to work out 125 and type it into the second box.

I add a check box labelled W:H after the H control. Coming last, it leaves the order of the existing controls alone, though the right-aligned panel gets wider, so both boxes sit a little further left than now. It is unticked by default because a typed width that suddenly altered the height would surprise anyone used to the present boxes. The label is built from the W and H letters already used there, which avoids a new phrase in any one language. The alternative is a modifier key, but a typed value is probably committed when the box loses focus, and holding a key at that moment is awkward and hard to discover.

The proportional part belongs in the size handler, inside the branch that requires more than one item, right before the controller call. By then the property behind the typed box probably already carries the new number, so I take the ratio from _drawRect, which still describes the frame before this change. Filling in the missing delta at that point lets the items and the frame work from the same pair of numbers. The direction also has to name both edges, otherwise the controller may well ignore the second delta. I expect it to accept Right combined with Bottom as a corner resize, but that still has to be checked against its code.

With the box ticked, a 200 x 100 frame and a typed width of 250 give a horizontal change of 50 and a vertical change of 100 * 50 / 200 = 25, hence 250 x 125. Typing a height of 80 instead gives -20 vertically and 200 * -20 / 100 = -40 horizontally, hence 160 x 80. Today those inputs yield 250 x 100 and 200 x 80, and they still do with the box unticked.

A frame with zero width or height has no usable ratio, so the typed axis then acts alone rather than dividing by zero. I leave the computed delta unrounded, because rounding would let the shape drift over repeated entries. Where a minimum size or the window edge stops one axis, the ratio can probably not hold, and I accept that. A test should pin both examples, the unticked case with its single direction, and the zero-size case.

@@ -63,6 +63,16 @@
         private Grid _grid;
         private Border _backgroundBorder;
         /// <summary>
+        /// Ticked: a typed width or height also changes the other dimension in proportion.
+        /// Unticked by default, so each number box changes its own dimension only.
+        /// </summary>
+        private readonly CheckBox _keepRatioBox = new CheckBox
+        {
+            Content = "W:H",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        /// <summary>
         /// Backing fields for ResizeWidth/ResizeHeight. OnRender writes them directly, skipping the
         /// setters, so a redraw never starts a combined resize.
         /// </summary>
@@ -298,7 +308,8 @@
                 Children =
                 {
                     CreateDimensionControl("W", true),
-                    CreateDimensionControl("H", false)
+                    CreateDimensionControl("H", false),
+                    _keepRatioBox
                 }
             };
         }
@@ -369,6 +380,22 @@
                 // resized.
                 if (viewModels.Count() > 1)
                 {
+                    // _drawRect still holds the size from before the typed value. Example: a
+                    // 200 x 100 frame with a width change of 50 gets a height change of 25.
+                    if (_keepRatioBox.IsChecked == true)
+                    {
+                        if (direction == ResizeDirectionEnums.Right && _drawRect.Width > 0)
+                        {
+                            verticalChange = _drawRect.Height * horizontalChange / _drawRect.Width;
+                            direction |= ResizeDirectionEnums.Bottom;
+                        }
+                        else if (direction == ResizeDirectionEnums.Bottom && _drawRect.Height > 0)
+                        {
+                            horizontalChange = _drawRect.Width * verticalChange / _drawRect.Height;
+                            direction |= ResizeDirectionEnums.Right;
+                        }
+                    }
+
                     // Sends every item's HMITool, the delta and the edge direction to the resize
                     // controller, with the window size as the limit.
                     ServiceManager.Instance.GetService<IHMIService>().HMIWindowSet.HMIResizeController
